The manual smart space preset always starts with two 36.0 sections, and the mechanical one offers no say in its sections at all. Anyone who already knows the layout has to build the preset and then replace its sections. Let callers state the section sizes, in order, when they ask for either preset. Asking without sizes must give the same configuration as today.

CreateSmartSpaceManual takes no arguments and writes its section list as a literal: a GenericCollection<float> holding 36.0 and 36.0. CreateSmartSpaceMechanical also takes no arguments and sets only Mechanism, so its Sections are whatever the constructor leaves there. Both return BaseSystem, so a caller who wants another layout probably has to cast back to SmartSpaceSystem before replacing Sections. Elsewhere in the program, menu code passes the result of a template call straight into AddSystem, a pattern that leaves no room for an adjustment in between. The sizes belong in the request for the preset.

I add an overload of each method that takes the sizes as params float[], and keep the parameterless methods. Changing the existing signatures to carry an optional argument would also serve ordinary calls, but it could break code that uses a method as a delegate. It would also force the mechanical preset to treat a missing list as a special value, because its default is not a list I can write down here. With overloads, a call without arguments binds to the parameterless method, since C# prefers that over an expanded params form. So no sizes still means the present default in both cases.

The two overloads differ only in the mechanism, so they share a private CreateSmartSpace that fills a new GenericCollection<float> with Add and then sets Mechanism and Sections in the same initializer style and order as the manual preset uses now. The parameterless manual method passes 36.0 and 36.0 through its overload, so there is one path for explicit sections. The parameterless mechanical method stays out of that path, because sending it through would replace the constructor's sections with something I would have to guess.

Today CreateSmartSpaceManual() gives Manual with sections 36.0, 36.0, and it gives exactly that afterwards. A call such as CreateSmartSpaceManual(42.0f, 30.0f, 24.0f) does not compile at present; with the overload it returns a Manual system with three sections, 42.0, 30.0 and 24.0, in that order. CreateSmartSpaceMechanical(48.0f) likewise returns a Mechanical system with the single section 48.0, while CreateSmartSpaceMechanical() still sets nothing but the mechanism. Copying the values into a new collection also means that a caller who reuses its array later does not alter a system it has already received.

The sizes are taken as given. An explicitly empty array yields a system without sections, and a null array fails in the loop; I do not invent limits here, because which sizes are valid is probably for SmartSpaceSystem to decide, and that still has to be checked. A test should pin down the two 36.0 sections of the plain manual call, the count and order of explicit sizes for both mechanisms, the untouched sections of the plain mechanical call, and the independence from the caller's array.

@@ -471,12 +471,15 @@
         /// </summary>
         public static BaseSystem CreateSmartSpaceManual()
         {
-            SmartSpaceSystem smartSpaceSystem = new SmartSpaceSystem 
-            {
-                Mechanism = { Value = SmartSpaceSystem.MechanismEnum.Manual },
-                Sections = new GenericCollection<float> { 36.0f, 36.0f }
-            };
-            return smartSpaceSystem;
+            return CreateSmartSpaceManual(36.0f, 36.0f);
+        }
+
+        /// <summary>
+        /// Manual mechanism with one section per given size, in the order given.
+        /// </summary>
+        public static BaseSystem CreateSmartSpaceManual(params float[] sections)
+        {
+            return CreateSmartSpace(SmartSpaceSystem.MechanismEnum.Manual, sections);
         }
 
         /// <summary>
@@ -487,6 +490,31 @@
             return new SmartSpaceSystem
             {
                 Mechanism = { Value = SmartSpaceSystem.MechanismEnum.Mechanical }
+            };
+        }
+
+        /// <summary>
+        /// Mechanical mechanism with one section per given size, in the order given, instead of the
+        /// constructor's sections.
+        /// </summary>
+        public static BaseSystem CreateSmartSpaceMechanical(params float[] sections)
+        {
+            return CreateSmartSpace(SmartSpaceSystem.MechanismEnum.Mechanical, sections);
+        }
+
+        /// <summary>
+        /// Shared by the presets with explicit sections; the sizes are copied, so the system does
+        /// not depend on the caller's array.
+        /// </summary>
+        private static BaseSystem CreateSmartSpace(SmartSpaceSystem.MechanismEnum mechanism, float[] sections)
+        {
+            var sectionCollection = new GenericCollection<float>();
+            foreach (float section in sections)
+                sectionCollection.Add(section);
+            return new SmartSpaceSystem
+            {
+                Mechanism = { Value = mechanism },
+                Sections = sectionCollection
             };
         }
 
